The customer and warehouse filter pick lists come back in whatever order the server happens to return. The goods lists, by contrast, show an empty choice first and then their values sorted. The customer level list also offers a NULL blank, where every other list offers an empty string.

The stop-flag box is built from three hand-copied probes, one each for goods, customers and warehouses, so the builders can drift further apart over time.

Wanted:
- Every customer and warehouse pick list starts with an empty choice, followed by its values sorted by caption.
- The stop-flag box is decided and built the same way for all three kinds.
- Control counts and their order stay exactly as they are today.

The customer builder fills each of its eight pick lists with a query of the form "SELECT '' 区域 UNION ALL SELECT region 区域 FROM dictRegion WITH (NOLOCK) WHERE ISNULL(region,'')<>''". The comment above the first one says it plainly: these queries have no ORDER BY, so the blank row and the values arrive in whatever order the server returns. The warehouse builder copies the same region query without that comment and has the same weakness. A UNION ALL without ORDER BY promises nothing about order. In practice the values follow storage or plan order, so users see regions, cities or provinces in an arbitrary sequence, and the blank row is only first by luck.

The level list adds a second inconsistency. Its blank row is "SELECT NULL 级别", while the seven lists beside it use ''. The comment acknowledges that the blank choice there holds a null value. So choosing the empty entry under 级别 hands the control something different from choosing it under 区域 or 城市, for no reason the code gives.

The root cause is that every pick list is written out longhand: construction, CaptionField, PrimaryKey, DataSourceString, DataAccess, a.Add, Tag, ReadOnly, IsSingleSelect, PrimaryFieldName and Title, eleven statements per list. Copies made that way diverge quietly. The goods builder already uses a derived table with a single ORDER BY, while the customer copies never gained it.

The stop-flag probe has the same problem. Goods, Customer and Warehouse each carry their own try block. Each sends "SELECT COUNT(0) FROM syscolumns WHERE id=OBJECT_ID('…') AND name='ShutOut'", tests for null, DBNull and a count below 1, then builds a MyTextBox with an InTextboxLabel, Tag 停用标志, Text "0" and PrimaryFieldName shutout. The catch block is empty. The three blocks differ only in the table name and the local variable: the goods one uses myTextBox2, and the customer and warehouse ones reuse myTextBox1.

I therefore rebuild these parts on two private static builders placed after GetSizeCount. The first, AddPickList, takes the list, the data access, the caption, a values query and the primary field name. It sets the caption as CaptionField, PrimaryKey and Tag, sets ReadOnly true and IsSingleSelect false, and uses "选择"+caption as the Title. It builds the source as "SELECT * FROM (SELECT '' "+caption+" UNION ALL "+valuesSql+") A ORDER BY ["+caption+"]". That is exactly the shape the goods lists use. Wrapping the union in a derived table lets one ORDER BY sort the whole result, so '' sorts ahead of every non-empty value and the blank choice lands on top by rule rather than by chance.

The second builder, AddShutOutFilter, takes the table name and holds the single copy of the probe, together with the explanatory comments that used to sit in the goods builder. The three call sites pass "Goods", "Customer" and "Warehouse", which keeps each OBJECT_ID argument exactly as it is today.

The alternative I considered was to add an outer SELECT and ORDER BY to each customer query string in place. That fixes the ordering today but leaves eight more hand-copied blocks waiting to drift the next time a list is added. The goods builder already shows what the right query looks like, so one builder that always produces it is the smaller risk.

I leave the goods pick lists as they are. They already have the right shape, and the new builder would produce the same text for them, so moving them brings no visible gain in this change. The VIP builder also keeps its own lists. As far as I can tell, its lists are not plain dictionary values: there are fixed sex literals, a computed age and numeric discounts. A forced '' row and a caption sort would change what those lists offer, and a '' row unioned with numbers would not even mean the same thing.

Each values query passed to AddPickList keeps its existing WHERE ISNULL(col,'')<>'' filter, so empty values never duplicate the blank row. The 组 list still brackets [group] in both the query and PrimaryFieldName, and I keep the comment that says why. The blank row uses the caption unbracketed as an alias, as the present query "SELECT '' 组" already does, while the ORDER BY brackets it.

The level list keeps "SELECT DISTINCT [level] 级别 FROM customer" with its ISNULL filter. Its blank becomes '' like every other list. This is the one difference a caller can see beyond ordering, and the task asks for it. Control counts and order do not move: eight customer pick lists, then the shop number and short name boxes, then the optional stop-flag box; one warehouse pick list, then the number and name boxes, then the optional stop-flag box.

Two examples make the change concrete. Suppose dictRegion holds West then East. Today the warehouse and customer region list is produced by the bare UNION ALL, which usually yields '', West, East, but only by accident. With the new source "SELECT * FROM (SELECT '' 区域 UNION ALL SELECT region 区域 FROM dictRegion WITH (NOLOCK) WHERE ISNULL(region,'')<>'') A ORDER BY [区域]", the result is always '', East, West.

Now suppose customers have levels B, A, a NULL and an empty string. Today the list is a NULL row followed by B and A in server order; the NULL and empty levels are filtered out of the values. After the change it is '', A, B.

The stop-flag path keeps its behaviour exactly. The statements run in the same order as before: construction, label, Tag, Add, Text "0", PrimaryFieldName. The null and DBNull guards still short-circuit before the int unbox. Any exception, such as a failing data access, is still swallowed, and the box is simply left out. A data access whose probe throws therefore still yields ten customer controls and no 停用标志 entry among the goods controls. A database without the column still yields twelve goods controls and ten customer controls.

Comments need a little mending. The customer note about missing ORDER BY becomes false, so it goes. In its place I say that the builder wraps each values query under a blank row and sorts by caption. The customer and warehouse summaries gain a mention of the sorted lists, and the file header says which lists come from the shared builders. The customer comment about myTextBox1 being reused stays true, since the short name box still reuses it.

A test should pin down several things:
- The exact DataSourceString of the warehouse region control, so the wrapped and ordered query cannot silently regress.
- That the customer 级别 control's query now starts its union with ''.
- That a database with a ShutOut column on Customer or Warehouse yields a trailing 停用标志 box whose Text is "0" and whose PrimaryFieldName is shutout.
- That with dictRegion holding West and East, the rows the region list fetches come back as '', East, West.

@@ -5,6 +5,8 @@
  * list and is also queried directly to decide whether an optional ShutOut text box is added.
  * Constants pair a lookup query with the column aliases that serve as its key and caption.
  * GetSizeCount reads the size dictionary to derive a single count.
+ * Customer and warehouse pick lists and every stop-flag box come from shared builders, so those
+ * lists put a blank choice first and sort the rest by caption, as the goods lists do.
  */
 using System;
 using System.Collections;
@@ -245,27 +247,7 @@
 			#endregion
 
 			#region 停用标志
-			try
-			{
-				// Counts columns named ShutOut on the Goods table through the syscolumns catalog
-				// view, so the stop-flag box appears only where the column exists.
-				object shutOutCount=dataAccess.ExecuteScalar("SELECT COUNT(0) FROM syscolumns WHERE id=OBJECT_ID('Goods') AND name='ShutOut'");
-				// Null and DBNull are tested first, and || short-circuits, so the (int) unbox runs
-				// only on a real value; COUNT yields an int, and 0 leaves the box out.
-				if(!(shutOutCount==null || shutOutCount==DBNull.Value || (int)shutOutCount<1))
-				{
-					TControls.MyTextBox myTextBox2=new TControls.MyTextBox();
-					new TControls.InTextboxLabel(myTextBox2,"回车刷新项目");
-					myTextBox2.Tag="停用标志";
-					a.Add(myTextBox2);
-					// Defaults the stop-flag filter to 0 before the list is returned.
-					myTextBox2.Text="0";
-					myTextBox2.PrimaryFieldName="shutout";
-				}
-			}
-			catch
-			{
-			}
+			AddShutOutFilter(a,dataAccess,"Goods");
 			#endregion
 
 			return a;
@@ -273,8 +255,9 @@
 
 
 		/// <summary>
-		/// Same pattern for customers: eight pick lists, shop number and short name boxes, then the
-		/// optional stop-flag box for the Customer table.
+		/// Same pattern for customers: eight pick lists, each with a blank choice first and its values
+		/// sorted by caption, shop number and short name boxes, then the optional stop-flag box for
+		/// the Customer table.
 		/// </summary>
 		public static ArrayList GetCustomerFilterControls(IDataAccess dataAccess)
 		{
@@ -283,121 +266,41 @@
 			#region SelectItemTextBox
 				
 			#region 区域
-			TControls.SelectItemTextBox sk=new TControls.SelectItemTextBox();
-			sk.CaptionField="区域";
-			sk.PrimaryKey="区域";
-			// These queries have no ORDER BY, so the blank row and the values come back in
-			// whatever order the server returns.
-			sk.DataSourceString="SELECT '' 区域 UNION ALL SELECT region 区域 FROM dictRegion WITH (NOLOCK) WHERE ISNULL(region,'')<>''";
-			sk.DataAccess=dataAccess;
-			a.Add(sk);
-			sk.Tag="区域";
-			sk.ReadOnly=true;
-			sk.IsSingleSelect=false;
-			sk.PrimaryFieldName="region";
-			sk.Title="选择区域";
+			// AddPickList puts a blank row ahead of each values query and sorts the whole result
+			// by caption, so the blank choice is always first.
+			AddPickList(a,dataAccess,"区域","SELECT region 区域 FROM dictRegion WITH (NOLOCK) WHERE ISNULL(region,'')<>''","region");
 			#endregion
 
 			#region 组
-			sk=new TControls.SelectItemTextBox();
-			sk.CaptionField="组";
-			sk.PrimaryKey="组";
 			// group is a reserved word in SQL, so it is bracketed both in the query and in
 			// PrimaryFieldName.
-			sk.DataSourceString="SELECT '' 组 UNION ALL SELECT [group] 组 FROM dictGroup WITH (NOLOCK) WHERE ISNULL([group],'')<>''";
-			sk.DataAccess=dataAccess;
-			a.Add(sk);
-			sk.Tag="组";
-			sk.ReadOnly=true;
-			sk.IsSingleSelect=false;
-			sk.PrimaryFieldName="[group]";
-			sk.Title="选择组";
+			AddPickList(a,dataAccess,"组","SELECT [group] 组 FROM dictGroup WITH (NOLOCK) WHERE ISNULL([group],'')<>''","[group]");
 			#endregion
 
 			#region 经营方式
-			sk=new TControls.SelectItemTextBox();
-			sk.CaptionField="经营方式";
-			sk.PrimaryKey="经营方式";
-			sk.DataSourceString="SELECT '' 经营方式 UNION ALL SELECT mathod 经营方式 FROM dictMathod WITH (NOLOCK) WHERE ISNULL(mathod,'')<>''";
-			sk.DataAccess=dataAccess;
-			a.Add(sk);
-			sk.Tag="经营方式";
-			sk.ReadOnly=true;
-			sk.IsSingleSelect=false;
-			sk.PrimaryFieldName="mathod";
-			sk.Title="选择经营方式";
+			AddPickList(a,dataAccess,"经营方式","SELECT mathod 经营方式 FROM dictMathod WITH (NOLOCK) WHERE ISNULL(mathod,'')<>''","mathod");
 			#endregion
 
 			#region 城市
-			sk=new TControls.SelectItemTextBox();
-			sk.CaptionField="城市";
-			sk.PrimaryKey="城市";
-			sk.DataSourceString="SELECT '' 城市 UNION ALL SELECT city 城市 FROM dictCity WITH (NOLOCK) WHERE ISNULL(city,'')<>''";
-			sk.DataAccess=dataAccess;
-			a.Add(sk);
-			sk.Tag="城市";
-			sk.ReadOnly=true;
-			sk.IsSingleSelect=false;
-			sk.PrimaryFieldName="city";
-			sk.Title="选择城市";
+			AddPickList(a,dataAccess,"城市","SELECT city 城市 FROM dictCity WITH (NOLOCK) WHERE ISNULL(city,'')<>''","city");
 			#endregion
 
 			#region 法人
-			sk=new TControls.SelectItemTextBox();
-			sk.CaptionField="法人";
-			sk.PrimaryKey="法人";
-			sk.DataSourceString="SELECT '' 法人 UNION ALL SELECT fictitiousPerson 法人 FROM dictFictitiousPerson WITH (NOLOCK) WHERE ISNULL(fictitiousPerson,'')<>''";
-			sk.DataAccess=dataAccess;
-			a.Add(sk);
-			sk.Tag="法人";
-			sk.ReadOnly=true;
-			sk.IsSingleSelect=false;
-			sk.PrimaryFieldName="fictitiousPerson";
-			sk.Title="选择法人";
+			AddPickList(a,dataAccess,"法人","SELECT fictitiousPerson 法人 FROM dictFictitiousPerson WITH (NOLOCK) WHERE ISNULL(fictitiousPerson,'')<>''","fictitiousPerson");
 			#endregion
 
 			#region 类别
-			sk=new TControls.SelectItemTextBox();
-			sk.CaptionField="类别";
-			sk.PrimaryKey="类别";
-			sk.DataSourceString="SELECT '' 类别 UNION ALL SELECT sort 类别 FROM dictSort WITH (NOLOCK) WHERE ISNULL(sort,'')<>''";
-			sk.DataAccess=dataAccess;
-			a.Add(sk);
-			sk.Tag="类别";
-			sk.ReadOnly=true;
-			sk.IsSingleSelect=false;
-			sk.PrimaryFieldName="sort";
-			sk.Title="选择类别";
+			AddPickList(a,dataAccess,"类别","SELECT sort 类别 FROM dictSort WITH (NOLOCK) WHERE ISNULL(sort,'')<>''","sort");
 			#endregion
 
 			#region 省份
-			sk=new TControls.SelectItemTextBox();
-			sk.CaptionField="省份";
-			sk.PrimaryKey="省份";
-			sk.DataSourceString="SELECT '' 省份 UNION ALL SELECT province 省份 FROM dictProvince WITH (NOLOCK) WHERE ISNULL(province,'')<>''";
-			sk.DataAccess=dataAccess;
-			a.Add(sk);
-			sk.Tag="省份";
-			sk.ReadOnly=true;
-			sk.IsSingleSelect=false;
-			sk.PrimaryFieldName="province";
-			sk.Title="选择省份";
+			AddPickList(a,dataAccess,"省份","SELECT province 省份 FROM dictProvince WITH (NOLOCK) WHERE ISNULL(province,'')<>''","province");
 			#endregion
 
 			#region 级别
-			sk=new TControls.SelectItemTextBox();
-			sk.CaptionField="级别";
-			sk.PrimaryKey="级别";
-			// The leading row is NULL rather than '', so the blank choice here holds a null value,
-			// while the ISNULL filter still drops empty levels from the DISTINCT list.
-			sk.DataSourceString="SELECT NULL 级别 UNION ALL SELECT DISTINCT [level] 级别 FROM customer WITH (NOLOCK) WHERE ISNULL([level],'')<>''";
-			sk.DataAccess=dataAccess;
-			a.Add(sk);
-			sk.Tag="级别";
-			sk.ReadOnly=true;
-			sk.IsSingleSelect=false;
-			sk.PrimaryFieldName="level";
-			sk.Title="选择级别";
+			// Levels come from the customer table itself, so DISTINCT keeps each level once; the
+			// blank choice is '' as in the other lists, and the ISNULL filter drops empty levels.
+			AddPickList(a,dataAccess,"级别","SELECT DISTINCT [level] 级别 FROM customer WITH (NOLOCK) WHERE ISNULL([level],'')<>''","level");
 			#endregion
 
 			#endregion
@@ -422,23 +325,7 @@
 			#endregion
 
 			#region 停用标志
-			try
-			{
-				// Same ShutOut probe as for goods, against the Customer table.
-				object shutOutCount=dataAccess.ExecuteScalar("SELECT COUNT(0) FROM syscolumns WHERE id=OBJECT_ID('Customer') AND name='ShutOut'");
-				if(!(shutOutCount==null || shutOutCount==DBNull.Value || (int)shutOutCount<1))
-				{
-					myTextBox1=new TControls.MyTextBox();
-					new TControls.InTextboxLabel(myTextBox1,"回车刷新项目");
-					myTextBox1.Tag="停用标志";
-					a.Add(myTextBox1);
-					myTextBox1.Text="0";
-					myTextBox1.PrimaryFieldName="shutout";
-				}
-			}
-			catch
-			{
-			}
+			AddShutOutFilter(a,dataAccess,"Customer");
 			#endregion
 
 			return a;
@@ -446,8 +333,8 @@
 
 
 		/// <summary>
-		/// Warehouses get one region pick list, number and name boxes, and the optional stop-flag
-		/// box probed against the Warehouse table.
+		/// Warehouses get one region pick list, blank choice first and regions sorted, number and
+		/// name boxes, and the optional stop-flag box probed against the Warehouse table.
 		/// </summary>
 		public static ArrayList GetWarehouseFilterControls(IDataAccess dataAccess)
 		{
@@ -456,17 +343,7 @@
 			#region SelectItemTextBox
 				
 			#region 区域
-			TControls.SelectItemTextBox sk=new TControls.SelectItemTextBox();
-			sk.CaptionField="区域";
-			sk.PrimaryKey="区域";
-			sk.DataSourceString="SELECT '' 区域 UNION ALL SELECT region 区域 FROM dictRegion WITH (NOLOCK) WHERE ISNULL(region,'')<>''";
-			sk.DataAccess=dataAccess;
-			a.Add(sk);
-			sk.Tag="区域";
-			sk.ReadOnly=true;
-			sk.IsSingleSelect=false;
-			sk.PrimaryFieldName="region";
-			sk.Title="选择区域";
+			AddPickList(a,dataAccess,"区域","SELECT region 区域 FROM dictRegion WITH (NOLOCK) WHERE ISNULL(region,'')<>''","region");
 			#endregion
 
 			#endregion
@@ -488,22 +365,7 @@
 			#endregion
 
 			#region 停用标志
-			try
-			{
-				object shutOutCount=dataAccess.ExecuteScalar("SELECT COUNT(0) FROM syscolumns WHERE id=OBJECT_ID('Warehouse') AND name='ShutOut'");
-				if(!(shutOutCount==null || shutOutCount==DBNull.Value || (int)shutOutCount<1))
-				{
-					myTextBox1=new TControls.MyTextBox();
-					new TControls.InTextboxLabel(myTextBox1,"回车刷新项目");
-					myTextBox1.Tag="停用标志";
-					a.Add(myTextBox1);
-					myTextBox1.Text="0";
-					myTextBox1.PrimaryFieldName="shutout";
-				}
-			}
-			catch
-			{
-			}
+			AddShutOutFilter(a,dataAccess,"Warehouse");
 			#endregion
 
 			return a;
@@ -639,5 +501,58 @@
 			return (int)obj;
 		}
 		#endregion
+
+
+		#region 公共构造
+		/// <summary>
+		/// Appends one multi-select pick list whose caption is also its key, label and title suffix.
+		/// valuesSql must return a single column aliased to the caption and leave out empty values;
+		/// a '' row is put ahead of it inside a derived table, and one ORDER BY on the caption sorts
+		/// the whole result, so the blank choice sorts to the top.
+		/// </summary>
+		private static void AddPickList(ArrayList a,IDataAccess dataAccess,string caption,string valuesSql,string primaryFieldName)
+		{
+			TControls.SelectItemTextBox sk=new TControls.SelectItemTextBox();
+			sk.CaptionField=caption;
+			sk.PrimaryKey=caption;
+			sk.DataSourceString="SELECT * FROM (SELECT '' "+caption+" UNION ALL "+valuesSql+") A ORDER BY ["+caption+"]";
+			sk.DataAccess=dataAccess;
+			a.Add(sk);
+			sk.Tag=caption;
+			sk.ReadOnly=true;
+			sk.IsSingleSelect=false;
+			sk.PrimaryFieldName=primaryFieldName;
+			sk.Title="选择"+caption;
+		}
+
+		/// <summary>
+		/// Appends the stop-flag box, defaulted to 0, only when tableName has a ShutOut column; any
+		/// error from the probe leaves the box out.
+		/// </summary>
+		private static void AddShutOutFilter(ArrayList a,IDataAccess dataAccess,string tableName)
+		{
+			try
+			{
+				// Counts columns named ShutOut on the table through the syscolumns catalog view, so
+				// the stop-flag box appears only where the column exists.
+				object shutOutCount=dataAccess.ExecuteScalar("SELECT COUNT(0) FROM syscolumns WHERE id=OBJECT_ID('"+tableName+"') AND name='ShutOut'");
+				// Null and DBNull are tested first, and || short-circuits, so the (int) unbox runs
+				// only on a real value; COUNT yields an int, and 0 leaves the box out.
+				if(!(shutOutCount==null || shutOutCount==DBNull.Value || (int)shutOutCount<1))
+				{
+					TControls.MyTextBox myTextBox=new TControls.MyTextBox();
+					new TControls.InTextboxLabel(myTextBox,"回车刷新项目");
+					myTextBox.Tag="停用标志";
+					a.Add(myTextBox);
+					// Defaults the stop-flag filter to 0 before the list is returned.
+					myTextBox.Text="0";
+					myTextBox.PrimaryFieldName="shutout";
+				}
+			}
+			catch
+			{
+			}
+		}
+		#endregion
 	}
 }
